The closing sequence of Level_100 always plays from the very beginning: every Stewart dialog and the three-second pause at the teleporter, however `Play` is started. `Play` already accepts a `startPoint` argument, but it ignores it. So there is no way to resume or replay the ending from a later beat, for example straight to the final dialogs or to the celebration.

`startPoint` should select where the dialog run begins, and the beats before that point should be skipped. The robots must still end up turned, swapped at the teleporter and celebrating. A default call must behave exactly as it does today.

`Play(int startPoint = 0)` declares a start point and never reads it. After the intro, it waits for robot_black and robot_white to reach their stop tiles and stops the simulation. It then runs a fixed script:
- the TEXT_100_02 dialog,
- robot_white turning and being hidden at goal_teleporter_1,
- a hard `WaitForSeconds(3.0f)`,
- robot_white_2 shown at the same teleporter and waited on through `WaitForElevatorIntroductionsToFinish`,
- TEXT_100_03 through TEXT_100_07,
- the celebration and `FinishLevel`.

Whatever value a caller passes, the same six dialogs and the same pause play. The parameter promises resumability that the method does not deliver.

I want `startPoint` to name a checkpoint in the post-simulation script. The beats before the checkpoint are skipped. The checkpoints fall where the script already has natural seams:
- 0: the opening dialog.
- 1: the teleporter swap, which skips TEXT_100_02.
- 2: the arrival dialogs, which also skips the 3-second gap.
- 3: the closing dialogs TEXT_100_06 and TEXT_100_07, which also skips TEXT_100_03 to TEXT_100_05.
- 4: the celebration, with no dialog at all.

I give these points public constants next to `Stop`, so a caller does not have to hard-code bare numbers. The comparisons use `startPoint <= constant`, so 0 still means "play everything". That keeps the default call identical to today.

One alternative the code suggests is to let a late start point skip the teleporter swap or the robot turns as well. I reject that. The final tableau depends on those steps:
- robot_white must be hidden,
- robot_white_2 must be shown and its elevator introduction finished before it is turned and set celebrating,
- robot_black must face right.

If those were skipped, a late start would leave robot_white standing in the scene and robot_white_2 absent when `UpdateAnimationState` is called on it. So only the dialogs and the timed pause are gated. The direction changes, `HideRobotAtTeleporter`, `ShowRobotAtTeleporter`, the elevator wait, the mirroring of robot_white_2 and the clearing of DISABLE_VICTORY always run.

Another option is to let the start point also skip the wait for the robots to reach their stop tiles. I leave those waits alone. Nothing in this method places the robots at their tiles without the simulation, so skipping the waits would start the ending with the robots wherever they happen to be. The start point therefore only affects what happens after `StopSimulation`.

The 3-second gap deserves its own thought. It exists so robot_white visibly leaves before robot_white_2 arrives. That only matters when someone is watching the swap as a beat, so it belongs to the teleporter-swap checkpoint. From start point 2 onward, robot_white is hidden and robot_white_2 is shown back to back. The comment claiming the gap is fixed becomes false, so I rewrite it. I also extend the header comment, which currently says `Play` plays the run of dialogs unconditionally. It now states that a nonzero `startPoint` skips the earlier dialogs and the gap while the turns, swap and celebration always happen.

Here is what each start point does under the present lines and the new ones:
- `Play()` or `Play(0)`: today it shows six dialogs and pauses 3 seconds. It still does after the change, because every gate `startPoint <= N` holds for 0.
- `Play(2)`: today it also shows six dialogs and pauses 3 seconds. After the change it skips TEXT_100_02 and the pause, swaps the robots at goal_teleporter_1 immediately, and shows TEXT_100_03 to TEXT_100_07.
- `Play(4)`: after the change it shows no dialog. It goes from the stopped simulation through the swap directly to the celebration, clears DISABLE_VICTORY and calls `FinishLevel(false, true)`.

On edge cases: a negative start point passes every gate and behaves like 0, which seems the least surprising reading. Anything above 4 fails every gate and behaves like 4. The method still ends in the celebration and `FinishLevel`, so no value can leave DISABLE_VICTORY stuck at "true". I clamp nothing. The ordering of the gates already gives those sensible results, and a clamp would only add lines.

The level's manager registers this cinematic through `SetupEndingCinematic(typeof(CinematicLevel100), 4, 25)`. It probably starts `Play` without an argument or with whatever start point it stores. I keep the signature and the default of 0 unchanged, so that registration still compiles and still gets the full sequence unless it deliberately passes something else. Whether the manager ever forwards a nonzero value still has to be checked. It is not needed for this method to honour one.

A test should pin down the following:
- The default call still shows TEXT_100_02 through TEXT_100_07 in order and waits the 3 seconds.
- Start point 1 omits only TEXT_100_02.
- Start point 3 shows exactly TEXT_100_06 and TEXT_100_07.
- Start point 4 shows no dialog yet still hides robot_white, shows robot_white_2 at goal_teleporter_1, leaves both remaining robots celebrating, and reaches `FinishLevel` with DISABLE_VICTORY null.

@@ -3,7 +3,9 @@
  * and then robot_white to reach a stop tile and stops the simulation. It then plays a run of
  * dialogs during which robot_white leaves through goal_teleporter_1 and robot_white_2 arrives at
  * the same teleporter. Finally both remaining robots are set celebrating, DISABLE_VICTORY is
- * released, and the level is finished through the SimFlowController on the Level object. Stop sets
+ * released, and the level is finished through the SimFlowController on the Level object. A
+ * nonzero startPoint skips the dialogs and the 3-second teleporter gap that come before that
+ * point, while the robot turns, the teleporter swap and the celebration always happen. Stop sets
  * four flags to null and stops this component's coroutines.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class CinematicLevel100 : Cinematic 
 {	
+	// Points at which Play can begin its closing sequence once the simulation has stopped. Each
+	// point skips the dialogs (and, past the swap, the teleporter gap) of all lower points; the
+	// robot turns, the teleporter swap and the celebration are never skipped. Values below
+	// START_AT_OPENING_DIALOG play everything, values above START_AT_CELEBRATION play no dialog.
+	public const int START_AT_OPENING_DIALOG  = 0;
+	public const int START_AT_TELEPORTER_SWAP = 1;
+	public const int START_AT_ARRIVAL_DIALOG  = 2;
+	public const int START_AT_CLOSING_DIALOG  = 3;
+	public const int START_AT_CELEBRATION     = 4;
+	
 	public void Stop()
 	{
 		SetCinematicControlVariable("DISABLE_VICTORY",        null);
@@ -50,27 +62,39 @@
 		CinematicControllableEntity("robot_white").GetComponent<Robot>().ChangeDirection(new Vector2(-1, 0));
 		
 		SetVisibilityOfAllManipulatableTiles(false);
-		yield return StartCoroutine(ShowStewartDialog("[TEXT_100_02_XX]"));
+		if (startPoint <= START_AT_OPENING_DIALOG)
+		{
+			yield return StartCoroutine(ShowStewartDialog("[TEXT_100_02_XX]"));
+		}
 		CinematicControllableEntity("robot_white").GetComponent<Robot>().ChangeDirection(new Vector2(0, -1));
 		
 		HideRobotAtTeleporter("robot_white", "goal_teleporter_1");
 		
-		// There is a fixed 3-second gap between robot_white leaving and robot_white_2 appearing at
-		// the same teleporter.
-		yield return new WaitForSeconds(3.0f);
+		// When the swap itself is played, there is a 3-second gap between robot_white leaving and
+		// robot_white_2 appearing at the same teleporter; later start points swap them at once.
+		if (startPoint <= START_AT_TELEPORTER_SWAP)
+		{
+			yield return new WaitForSeconds(3.0f);
+		}
 		
 		ShowRobotAtTeleporter("robot_white_2", "goal_teleporter_1");
 		yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
 		
 		CinematicControllableEntity("robot_white_2").GetComponent<Robot>().ChangeDirection(new Vector2(-1, 0));
 		
-		yield return StartCoroutine(ShowStewartDialog("[TEXT_100_03_XX]"));
+		if (startPoint <= START_AT_ARRIVAL_DIALOG)
+		{
+			yield return StartCoroutine(ShowStewartDialog("[TEXT_100_03_XX]"));
+			
+			yield return StartCoroutine(ShowStewartDialog("[TEXT_100_04_XX]"));
+			yield return StartCoroutine(ShowStewartDialog("[TEXT_100_05_XX]"));
+		}
 		
-		yield return StartCoroutine(ShowStewartDialog("[TEXT_100_04_XX]"));
-		yield return StartCoroutine(ShowStewartDialog("[TEXT_100_05_XX]"));
-		
-		yield return StartCoroutine(ShowStewartDialog("[TEXT_100_06_XX]"));
-		yield return StartCoroutine(ShowStewartDialog("[TEXT_100_07_XX]"));
+		if (startPoint <= START_AT_CLOSING_DIALOG)
+		{
+			yield return StartCoroutine(ShowStewartDialog("[TEXT_100_06_XX]"));
+			yield return StartCoroutine(ShowStewartDialog("[TEXT_100_07_XX]"));
+		}
 		
 		CinematicControllableEntity("robot_black").GetComponent<Robot>().UpdateAnimationState( Robot.RobotAnimation.Celebrate, 1.0f );
 		CinematicControllableEntity("robot_white_2").GetComponent<Robot>().UpdateAnimationState( Robot.RobotAnimation.Celebrate, 1.0f );
